When the audio panel is folded or unfolded, its hide/show button jumps to the other side and flips in a single frame, which makes it hard to follow, especially in a headset. Please add an inspector setting for how long the button takes to travel and turn. Left at its default of zero, everything should behave as it does today. With a duration set, toggling again mid-way should reverse smoothly from where the button is, and joining or leaving a room must never leave the button stranded between its two positions.

The button that folds the audio panel has two poses: folded, and unfolded, which is the folded pose plus `displacementVector` and a half turn. Today `ChangeState` goes from one to the other in one step. It adds or subtracts the whole vector on `localPosition` and calls `RotateAround` with 180 or -180. Nothing spreads that over time, so the control the user has just clicked vanishes from under the pointer and reappears elsewhere, already turned.

The same pair of statements, move then rotate, stands in both branches of `ChangeState`, in `OnLeavingMulti` and in `ForceOpenMenu`. A duration honoured in only one of them would be worse than none, because a forced opening would jump while a click slides. So the first decision is to give all four a single way to move the button, `MoveButton`, which takes the direction as a boolean. The audio calls in `ChangeState` stay in their branches and still run before the button moves.

For the motion itself I look at two shapes. One stores a start pose and an end pose and interpolates between them. The other stores what is still owed to the button, an offset and an angle, and pays it off over successive frames. The existing code is entirely relative: it never writes an absolute pose when toggling, it only adds and subtracts. The second shape fits that, and it needs no record of where the folded pose lies, so I keep `pendingOffset`, `pendingAngle` and `slideTimeLeft`.

Reversal then costs nothing extra. `MoveButton` adds the new displacement to whatever is still pending. If the button is part-way through unfolding and the user folds it, the remaining positive part and the full negative part sum to exactly the distance back to the start. No branch has to ask whether a slide is already running, and no click has to be refused while one is.

Some numbers on desktop, where a HUD 200 wide gives a displacement of 120 along x. Under the present lines one toggle adds 120 and turns 180 degrees at once. With `slideDuration` at 0.2 and frames of 0.05 seconds, the first frame pays a quarter, which is 30 units and 45 degrees. The second pays a third of the remaining 90, again 30 units, and so on, so the speed is even and the fourth frame lands on 120 and 180 degrees.

Now the same slide interrupted after two frames. The button has moved 60 and turned 90 degrees, with 60 and 90 still pending. Folding adds -120 and -180, leaving -60 and -90, which brings it back to where it began. The timer restarts at the full 0.2 seconds, so this shorter return runs at half speed. I accept that: the setting reads as the time a movement takes, and scaling it by remaining distance would add state for little gain.

At the default of zero, `MoveButton` applies everything immediately with a fraction of 1. That is the same addition to `localPosition` and the same `RotateAround` by 180 or -180 as now, in the same call and the same order. Existing scenes have no stored value for the new field, so they get zero and see no difference. A negative value typed in the inspector also takes the immediate path, because the check is for zero or less.

Leaving a room needs care. `OnLeavingMulti` hides the button straight after undoing the unfolded pose, and it has to finish in the folded pose whatever the duration is. There are two cases: the panel is unfolded, so a fold has to be queued, or it is already marked folded but the button is still on its way. Calling `FinishSlide` after the `m_state` check, rather than inside it, settles both. In the second case the old condition alone would skip the button entirely.

`OnInstantiation` is the other hazard. It recomputes the distance and probably places the button from its current position, so an unpaid remainder would be added on top of the fresh placement and leave the button offset for the whole session. Finishing any slide at the very start gives it a settled pose to work from. In the usual sequence the leave call has already done this, and `FinishSlide` does nothing when no time is left, so the extra call is harmless.

`NotificationManager` calls `ForceOpenMenu` on both the VR and the desktop menu. That method already requires the panel and the button to be active and the state to be folded, and I leave those conditions alone. If it arrives while a fold is still sliding, `m_state` is already false, so it queues the opposite movement and the button turns round, just as a click would make it do.

The stepping lives in `Update` and not in a coroutine. A coroutine is stopped when its object is deactivated, which would strand the button, whereas with the remainder held in fields the slide simply resumes when the panel becomes active again. I use unscaled time, since a menu should keep responding if the game sets its time scale to zero. Paying in fractions can leave a rounding error of a tiny part of a unit, so the comment claiming that each toggle undoes the last one exactly has to be softened, and the summary should mention the duration.

A test should pin down the zero case first: one toggle gives the full offset and half turn before the call returns, and a second restores the pose. With a positive duration, it should check that the button reaches the same end pose within a small tolerance, that a toggle half-way returns it to the start, and that `OnLeavingMulti` called mid-slide in either direction leaves the folded pose immediately. A frame longer than the remaining time deserves a case too: the fraction is clamped to 1, so the button must land on its target and not pass it.

@@ -14,6 +14,15 @@
    [SerializeField] private float enabledXPos;
    [SerializeField] private float disabledXPos;
 
+   // Durée du déplacement du bouton entre ses deux positions
+   [Tooltip("seconds the button takes to follow the panel, 0 to move at once")]
+   [SerializeField] private float slideDuration = 0f;
+
+   // Ce qu'il reste à appliquer au bouton pendant un déplacement
+   private Vector3 pendingOffset;
+   private float pendingAngle;
+   private float slideTimeLeft;
+
    private float displacementFloat;
 
    private bool vrOrDesktop;
@@ -23,8 +32,8 @@
    
    
    /// <summary>
-   /// Each toggle moves the button by displacementVector and turns it 180 degrees, so it stays at
-   /// the panel's edge.
+   /// Each toggle moves the button by displacementVector and turns it 180 degrees, over
+   /// slideDuration seconds, so it ends at the panel's edge.
    /// </summary>
    public void ChangeState()
    {
@@ -38,7 +47,7 @@
          return;
       }
 
-      // Flipping before branching makes each call undo the previous one exactly, and the button
+      // Flipping before branching makes each call the reverse of the previous one, and the button
       // returns to where it started.
       m_state = !m_state;
       
@@ -46,21 +55,14 @@
       if (m_state)
       {
          NotificationManager.Get().DisplayAudios();
-         
-         // déplace le bouton du hud avec le panel
-         hideOrDisplayButton.localPosition += displacementVector;
-         //Change l'apparence du bouton
-         hideOrDisplayButton.RotateAround(hideOrDisplayButton.position, hideOrDisplayButton.forward, 180); 
       }
       else
       {
          NotificationManager.Get().HideAudios();
-         
-         // déplace le bouton du hud avec le panel
-         hideOrDisplayButton.localPosition -= displacementVector;
-         //Change l'apparence du bouton
-         hideOrDisplayButton.RotateAround(hideOrDisplayButton.position, hideOrDisplayButton.forward, -180);
-      }
+      }
+
+      // déplace le bouton du hud avec le panel
+      MoveButton(m_state);
    }
 
    /**
@@ -68,6 +70,9 @@
     */
    public void OnInstantiation(float startingPos, float widthOfHUD, bool isVrOrDesktop)
    {
+      // The placement below must start from a settled pose, not from the middle of a slide.
+      FinishSlide();
+
       vrOrDesktop = isVrOrDesktop;
       disabledXPos = startingPos;
       // The fold distance is 60% of the HUD width. For example, a HUD 200 wide moves the button by
@@ -134,11 +139,11 @@
       // si le panel était déroullé, alors il faut le replier !
       if (m_state)
       {
-         // déplace le bouton du hud avec le panel
-         hideOrDisplayButton.localPosition -= displacementVector;
-         //Change l'apparence du bouton
-         hideOrDisplayButton.RotateAround(hideOrDisplayButton.position, hideOrDisplayButton.forward, -180); 
-      }
+         MoveButton(false);
+      }
+
+      // The button is about to be hidden, so a slide in either direction ends now.
+      FinishSlide();
       
       hideOrDisplayButton.gameObject.SetActive(false);
       m_state = false;
@@ -149,12 +154,58 @@
       // On le déborde si il est fermé ! Pas besoin de fermer le panel sinon
       if (!m_state && gameObject.activeInHierarchy && hideOrDisplayButton.gameObject.activeInHierarchy)
       {
-         // déplace le bouton du hud avec le panel
-         hideOrDisplayButton.localPosition += displacementVector;
-         //Change l'apparence du bouton
-         hideOrDisplayButton.RotateAround(hideOrDisplayButton.position, hideOrDisplayButton.forward, 180);
-         
+         MoveButton(true);
          m_state = true;
       }
    }
+
+   private void Update()
+   {
+      if (slideTimeLeft > 0f)
+      {
+         // Part du trajet restant à parcourir sur cette frame, 1 pour la dernière
+         float fraction = Mathf.Clamp01(Time.unscaledDeltaTime / slideTimeLeft);
+         slideTimeLeft -= Time.unscaledDeltaTime;
+         ApplySlide(fraction);
+      }
+   }
+
+   /// <summary>
+   /// Adds to what is still pending, so a call in the middle of a slide reverses it from where the
+   /// button is.
+   /// </summary>
+   private void MoveButton(bool unfold)
+   {
+      float direction = unfold ? 1f : -1f;
+      pendingOffset += displacementVector * direction;
+      pendingAngle += 180f * direction;
+
+      slideTimeLeft = slideDuration;
+      if (slideTimeLeft <= 0f)
+      {
+         ApplySlide(1f);
+      }
+   }
+
+   private void FinishSlide()
+   {
+      if (slideTimeLeft > 0f)
+      {
+         slideTimeLeft = 0f;
+         ApplySlide(1f);
+      }
+   }
+
+   private void ApplySlide(float fraction)
+   {
+      Vector3 offset = pendingOffset * fraction;
+      float angle = pendingAngle * fraction;
+
+      hideOrDisplayButton.localPosition += offset;
+      //Change l'apparence du bouton
+      hideOrDisplayButton.RotateAround(hideOrDisplayButton.position, hideOrDisplayButton.forward, angle);
+
+      pendingOffset -= offset;
+      pendingAngle -= angle;
+   }
 }
